Dragging the level strip against its first or last page leaves the strip stuck when the drag turns back. If one quick move carries the buttons past an end, they snap onto that page, but turning the pointer back then moves nothing until the pointer has covered the distance that was cut off. The same dead zone appears after pushing the pointer further past an end that is already reached. The strip should start following the pointer as soon as the drag reverses, wherever the pointer has wandered.

The strip follows the pointer through stored offsets. On a press that misses every button, Update fills TobolArrayPosisiAwal with each button x minus the pointer x at the press. While dragging, GerakTombol sets each button to that offset plus PosDragAhir.x. So the strip is always drawn at "offset plus last accepted pointer x". PerbaikiPosisiKiri and PerbaikiPosisiKanan then snap the whole strip back onto the first or last page if a move carried it past.

The snap is where the pointer and the strip lose contact. DeafultKiri and DeafultKanan write the page positions straight into the transforms. They leave the offsets as they were, so the offsets still describe a strip standing past the end. From that frame on, "offset plus pointer x" is further out than the strip actually is. Every following move is measured from a position the strip never reached.

Take a strip with its first button at d0 − 0.3, where d0 is its first-page x. The press is at pointer x 0, so the stored offset is d0 − 0.3. In one frame the pointer reaches 1. Neither end is reached yet, so GerakTombol puts the button at d0 + 0.7, and PerbaikiPosisiKiri snaps it to d0. Now the pointer goes back to 0.8. MentokKiri is true, and 0.8 is left of PosDragAhir, so GerakTombol runs and gives d0 + 0.5, which is snapped again. At 0.3 the button lands on d0 exactly. Only at 0.2 does it move, to d0 − 0.1. The pointer travels 0.7 with nothing happening.

The branches that block a move at an end give the same symptom. Suppose the strip rests on the first page and the pointer goes from 0 to 1. Each step fails the check on curpos.x >= PosDragAhir.x, so PosDragAhir stays at 0. Going back to 0.5 is still blocked. The strip only moves once the pointer is left of 0 again. In both cases the pointer has drifted away from the strip, and nothing brings the two back together.

My fix is to take the offsets again from the current pointer after every move, once both snap checks have run. Then "offset plus pointer x" equals where the buttons really stand. The next move works from the strip's true position no matter what the snap did. When no snap happened, the new offsets equal the old ones, because each button x is the old offset plus PosDragAhir.x. Normal dragging tracks exactly as before. Each time it costs 75 subtractions, which is cheap.

Once that holds, the three Mentok branches in Update only add a second dead zone. I drop them. Every pointer change now updates PosDragAhir, moves the strip, snaps it if it went past an end, and re-anchors. An outward push at an end still leaves the strip on its page, because the snap undoes it in the same frame, before anything is drawn. MentokKiri and MentokKanan stay as they are, since OnGUI still uses them to hide the arrows. I also considered making the Perbaiki methods report whether they snapped and re-anchoring only then. That changes their return types for little gain, so I keep them void.

The offset-building loop from the press moves into a small helper that takes the reference x. The press calls it with PosDragAwal.x and the drag calls it with PosDragAhir.x, so both use the same code. After this, the offsets are relative to the last pointer x, not the press point. GerakTombol never read PoisisiAwalan anyway. I keep its signature and add a comment saying the offsets already carry their reference x. The comments in Start and at the press, which describe the offsets as taken only at the press, need amending to match.

Now the same two examples under the new lines. In the first, the snap at pointer 1 is followed by re-anchoring, so the offset becomes d0 − 1. At 0.8 the button goes to d0 − 0.2 and stays there, because it is left of d0. In the second, the move to 1 pushes the strip to d0 + 1. It is snapped to d0, and the offset becomes d0 − 1. Back at 0.5, the button sits at d0 − 0.5. In both cases the strip moves on the first frame of the reversal.

Edge cases. On the frame of the press, PosDragAhir equals curpos, so the drag body is skipped. The last page works the same way through PerbaikiPosisiKanan and TobolArrayPosisiDeafult2. Both ends cannot apply at once, since the two limits are four page widths apart. Click detection only reads drag, KenaSebelum and CekTombol, so it is unaffected. Accumulated float drift from re-anchoring every frame stays at rounding size, because each offset comes straight from the transform.

A test should press off any button with the strip slightly into the pages. It should fling the pointer past the left end in one step, then step back by a small amount, and check that the first button's x moved left by that amount. The same check applies at the right end with TobolArrayPosisiDeafult2. Plain drags away from both ends should still give positions equal to each button's start x plus the pointer's movement.

@@ -78,7 +78,7 @@
 					Vector3 test = new Vector3 (posisi.x - Lebar.x * 4, posisi.y, posisi.z);
 					TobolArrayPosisiDeafult2.Add (test);
 					// This holds absolute x only until the first drag. Update then replaces it
-					// with offsets from the pointer.
+					// with offsets from the pointer and takes them again after every move.
 					TobolArrayPosisiAwal.Add (posisi.x);
 				}
 			}
@@ -182,6 +182,20 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Stores each button x as an offset from acuanX, so GerakTombol can place the whole strip from
+	/// a pointer x alone.
+	/// </summary>
+	public	 void SimpanJarakTombol (float acuanX)
+	{
+		TobolArrayPosisiAwal = new ArrayList ();
+		for (int i = 0; i < 75; i++) {
+			GameObject tm = TobolArray [i] as GameObject;
+			float posisinspos = tm.transform.position.x - acuanX;
+			TobolArrayPosisiAwal.Add (posisinspos);
+		}
 	}
 
 	public	 void Update ()
@@ -201,13 +215,9 @@
 
 				drag = true;
 				// Each entry becomes the button x minus the pointer x at press, so GerakTombol
-				// keeps the spacing while the pointer moves.
-				TobolArrayPosisiAwal = new ArrayList ();
-				for (int i = 0; i < 75; i++) {
-					GameObject tm = TobolArray [i] as GameObject;
-					float posisinspos = tm.transform.position.x - PosDragAwal.x;
-					TobolArrayPosisiAwal.Add (posisinspos);
-				}
+				// keeps the spacing while the pointer moves. The drag below takes them again
+				// from the current pointer after every move.
+				SimpanJarakTombol (PosDragAwal.x);
 			} else {
 				print ("kena");
 				KenaSebelum = CekTombol ();
@@ -225,24 +235,16 @@
 			Vector3 curpos = Camera.main.ScreenToWorldPoint (mPos);
 
 			if (PosDragAhir.x != curpos.x) {
-				if (!MentokKiri () && !MentokKanan ()) {
-					PosDragAhir.x = curpos.x;
-					GerakTombol (PosDragAwal, PosDragAhir);
-				} else if (MentokKiri () == true && !MentokKanan ()) {
-					if (!(curpos.x >= PosDragAhir.x)) {
-						PosDragAhir.x = curpos.x;
-						GerakTombol (PosDragAwal, PosDragAhir);
-					}
-				} else if (!MentokKiri () && MentokKanan () == true) {
-					if (!(curpos.x <= PosDragAhir.x)) {
-						PosDragAhir.x = curpos.x;
-						GerakTombol (PosDragAwal, PosDragAhir);
-					}
-				}
+				PosDragAhir.x = curpos.x;
+				GerakTombol (PosDragAwal, PosDragAhir);
 				// These run after every move, so one large step cannot leave the strip past either
-				// end.
+				// end. A push outward at an end is undone here in the same frame.
 				PerbaikiPosisiKiri ();
 				PerbaikiPosisiKanan ();
+				// A snap leaves the offsets pointing past the end, so they are taken again from
+				// where the pointer stands now. The strip then follows as soon as the drag turns
+				// back, instead of waiting for the pointer to cover the distance that was cut off.
+				SimpanJarakTombol (PosDragAhir.x);
 
 			}
 		}
@@ -259,6 +261,10 @@
 
 	}
 
+	/// <summary>
+	/// Places every button at its stored offset plus PoisisiAhiran.x. PoisisiAwalan is not read; the
+	/// offsets already carry the pointer x they were taken from.
+	/// </summary>
 	public	 void GerakTombol (Vector3 PoisisiAwalan, Vector3 PoisisiAhiran)
 	{
 		for (int i = 0; i < 75; i++) {
